When a work order is checked, changing AssignedTo, CompletedBy, InitiatedBy, MobileEmployee or ResponsibleParty to a loaded person who is not effectively dated always adds warning 2029. For work orders recorded after the fact that is noise: the person may have left since, yet is still the right one to name. Let a kind of work order derived from the base class declare, separately for each of these five references, that such a person is acceptable, so that the warning is left out. Unless a kind of work order asks for this, every warning must stay exactly as it is today.

CheckChildrenInDatabase looks at each reference the work order holds. For the five that point at people, one branch handles a reference that has just been changed to somebody who is not effectively dated. For CompletedBy the condition is IsDirty("COMPBY") && !CompletedBy.IsEffective && CompletedBy.IsLoaded, and the body adds a Result with number 2029 and severity Warning. AssignedTo, InitiatedBy, MobileEmployee and ResponsibleParty follow the same pattern with their own column names.

The rule makes sense for work that lies ahead, because assigning a job to somebody who is not effective is probably a mistake. It fits badly when the work order describes something already done. The person who completed it is a fact, and a later end date on that person does not make the entry wrong. The condition knows nothing about that difference, so the warning appears either way, and a warning that is routinely irrelevant teaches people to ignore the ones that matter.

The cause is that the decision is fixed inside the base class. WorkOrder derives from WorkOrderBase, but a derived class has no narrow way to influence this one point. It can override the whole of CheckChildrenInDatabase, and then it either repeats the checks or tries to pick a 2029 result back out of the combined result. All five people share that number, so the number alone does not even say which reference caused it.

I want a small question that the base class asks and a derived class may answer. A protected virtual method, AcceptsNonEffectivePerson, takes the name of the reference and returns a bool. The base version returns false, so a class that does not override it gets the same result as now. Passing the name matters because the answers can differ: a kind of work order may accept a departed CompletedBy and still want to hear about a non-effective AssignedTo.

A settable property on the work order would be the other obvious shape, but it brings state with it. WorkOrderBase has a serialization constructor, so I would have to decide whether the setting travels with the object, and that touches a stored form I do not want to disturb. The choice belongs to the kind of work order rather than to a single record, so an overridable method expresses it without any new data.

I also consider adding the question to the else if condition itself. That would be shorter, but it changes the route: an accepted person would then fall through to the final else branch, which today is not entered for a changed, loaded, non-effective person. I prefer to keep the condition as it stands and ask inside its body. The accepted case then does what the branch does now, minus the warning, and the final else is reached in exactly the same cases as before.

Take a work order whose CompletedBy has just changed to a loaded person who is not effective. IsDirty("COMPBY") is true, IsEffective is false and IsLoaded is true, so the present code adds the 2029 warning naming CompletedBy. Under the new code the same input enters the same branch. With the default answer of false the same warning is added; in a derived class that returns true for "CompletedBy", this branch adds nothing and result passes through it unchanged.

Now let that same derived class have AssignedTo changed to a person who is not effective either. The method receives "AssignedTo", returns false, and the 2029 warning for AssignedTo appears just as it does now. If the new AssignedTo is effective instead, the condition is already false at !AssignedTo.IsEffective, the question is never asked, and no 2029 warning arises under either version.

The question is asked only once the branch has been entered, which keeps its reach small. It covers a person who is loaded but not effectively dated, and nothing else. Whatever the branch ahead of the else if deals with keeps its own handling, so accepting a departed person does not mean accepting a reference that fails the check against the database. I want the documentation of the method to say this plainly, because somebody overriding it could otherwise read it as switching off the checks for that person altogether.

I limit this to the five references to people. The argument about somebody who has since left is specific to them, and stretching it to other kinds of reference would need a separate reason for each. The name passed in is the same string that the warning already puts in its text, so an override compares against a familiar property name. A misspelt name in an override simply never matches, and the warning stays, which is the safe way to fail.

The comments in these branches say that a warning is needed once the person is not effective and is loaded. That stops being the full rule, so each one has to mention the third condition. The comment in the ResponsibleParty branch also speaks of Responsibility, although the code there tests ResponsibleParty. Since I am restating that rule anyway, I name the right reference in it. No message key, number or severity changes.

Tests should pin the default first: for each of the five references, a changed, loaded, non-effective person still yields one 2029 warning carrying that reference's name. Then a test class that accepts only "CompletedBy" should yield no such warning for CompletedBy and still yield it for the other four. A third case should have that class hold a CompletedBy that fails CheckInDatabase, and confirm that the failure is still reported. Together these guard against a wrong name being passed at one of the five places, which is the likeliest slip in such repetitive code.

@@ -27,6 +27,29 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the given reference may be changed to a person who is not
+		/// effectively dated without the not effective warning being added.
+		/// </summary>
+		/// <remarks>
+		/// CheckChildrenInDatabase asks this for AssignedTo, CompletedBy, InitiatedBy,
+		/// MobileEmployee and ResponsibleParty, and only when the reference is dirty
+		/// and the person is loaded but not effective.
+		/// Override it for work orders that are recorded after the fact, where the
+		/// person may have left since the work was done.
+		/// A person who fails the check against the database is still reported.
+		/// </remarks>
+		/// <param name="childName">
+		/// The name of the property that holds the person, for example "CompletedBy".
+		/// </param>
+		/// <returns>
+		/// <c>true</c> to leave the warning out; <c>false</c>, the default, to add it.
+		/// </returns>
+		protected virtual bool AcceptsNonEffectivePerson(string childName)
+		{
+			return false;
+		}
+
 		protected override Result CheckChildrenInDatabase()
 		{
 			Result result = Result.Success;
@@ -142,10 +165,14 @@
 				else if (IsDirty("ASSIGNED") && !AssignedTo.IsEffective && AssignedTo.IsLoaded)
 				{
 					// If the New AssignedTo is NOT effectively dated AND
-					// the previous AssignedTo is loaded
-					// then we need to add a warning.
-					result = result.Add(
-						new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "AssignedTo" })));
+					// the previous AssignedTo is loaded AND
+					// this work order does not accept such a person
+					// then we need to add a warning.
+					if (!AcceptsNonEffectivePerson("AssignedTo"))
+					{
+						result = result.Add(
+							new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "AssignedTo" })));
+					}
 				}
 				else
 				{
@@ -262,10 +289,14 @@
 				else if (IsDirty("COMPBY") && !CompletedBy.IsEffective && CompletedBy.IsLoaded)
 				{
 					// If the New CompletedBy is NOT effectively dated AND
-					// the previous CompletedBy is loaded
-					// then we need to add a warning.
-					result = result.Add(
-						new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "CompletedBy" })));
+					// the previous CompletedBy is loaded AND
+					// this work order does not accept such a person
+					// then we need to add a warning.
+					if (!AcceptsNonEffectivePerson("CompletedBy"))
+					{
+						result = result.Add(
+							new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "CompletedBy" })));
+					}
 				}
 				else
 				{
@@ -430,10 +461,14 @@
 				else if (IsDirty("INITBY") && !InitiatedBy.IsEffective && InitiatedBy.IsLoaded)
 				{
 					// If the New InitiatedBy is NOT effectively dated AND
-					// the previous InitiatedBy is loaded
-					// then we need to add a warning.
-					result = result.Add(
-						new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "InitiatedBy" })));
+					// the previous InitiatedBy is loaded AND
+					// this work order does not accept such a person
+					// then we need to add a warning.
+					if (!AcceptsNonEffectivePerson("InitiatedBy"))
+					{
+						result = result.Add(
+							new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "InitiatedBy" })));
+					}
 				}
 				else
 				{
@@ -502,10 +537,14 @@
 				else if (IsDirty("MOBILEEMP") && !MobileEmployee.IsEffective && MobileEmployee.IsLoaded)
 				{
 					// If the New MobileEmployee is NOT effectively dated AND
-					// the previous MobileEmployee is loaded
-					// then we need to add a warning.
-					result = result.Add(
-						new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "MobileEmployee" })));
+					// the previous MobileEmployee is loaded AND
+					// this work order does not accept such a person
+					// then we need to add a warning.
+					if (!AcceptsNonEffectivePerson("MobileEmployee"))
+					{
+						result = result.Add(
+							new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "MobileEmployee" })));
+					}
 				}
 				else
 				{
@@ -692,11 +731,15 @@
 				}
 				else if (IsDirty("RESP") && !ResponsibleParty.IsEffective && ResponsibleParty.IsLoaded)
 				{
-					// If the New Responsibility is NOT effectively dated AND
-					// the previous Responsibility is loaded
-					// then we need to add a warning.
-					result = result.Add(
-						new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ResponsibleParty" })));
+					// If the New ResponsibleParty is NOT effectively dated AND
+					// the previous ResponsibleParty is loaded AND
+					// this work order does not accept such a person
+					// then we need to add a warning.
+					if (!AcceptsNonEffectivePerson("ResponsibleParty"))
+					{
+						result = result.Add(
+							new Result(2029L, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ResponsibleParty" })));
+					}
 				}
 				else
 				{
